The generated hospital index only includes the per-hospital files one after another, so a page listing hospitals county by county must work out the grouping itself. The index should also define $county_hospitals, keyed by county code, each entry holding the county 'name' and a 'hospitals' list of ids. Hospitals with no county code stay out of that list, and the session log should say how many.

The end of the index file is a loop that writes, for each hospital, a comment line and an include of that hospital's own PHP file, and then the closing tag. A page that loads the index therefore gets whatever the single files define, but nothing in the index itself relates one hospital to another. The Hospital class already carries a county code, and QuotedCountyId turns it into a PHP literal, so the generator has what it needs to write the grouping.

I write the grouping into the index, after the includes and before the closing tag, rather than into each hospital file. A hospital file knows only its own hospital, so it would have to test whether its county entry exists before appending to it, and the result would depend on which files a page happens to load. The index is written from the whole list in one place. I key by the county code and not the county name, because a name can be missing and two counties in different states can share one.

Take two hospitals, 111233 and 111244, both with code 36001 and county name Albany. Today the index gets a comment and an include for each and then ends. With the new lines it also gets $county_hospitals = array();, then $county_hospitals['36001'] = array('name' => 'Albany', 'hospitals' => array());, and then one line per hospital appending '111233' and '111244' to the 'hospitals' list. The entry is created only the first time its code turns up; creating it again for the second hospital would wipe out the first id. PHP turns a key such as '36001' into an integer, but it does so on reading as well, so a page can look it up either way.

Missing data needs two separate answers. A hospital with no county code cannot be placed, and an entry under an empty key would look like a real county, so I skip it and count it for the log. An empty string has to count as missing along with null, because a database NULL converted with ToString probably reaches the class as an empty string; a code made only of blanks is treated the same way. A hospital with a code but no county name is still grouped, and its 'name' should come out as a bare PHP null, assuming QuoteMe handles null that way, which leaves the page to choose a fallback label.

The include lines keep their text and order, and ids within a county follow the same list order as the includes. Pages that ignore the new array should notice nothing, unless one already uses a variable called $county_hospitals, which is worth checking in the site templates. A test should pin down two hospitals sharing a county, a second county, a code without a name, and an empty code, and should load the resulting index in PHP to confirm that both ids survive under the shared county.

@@ -270,6 +270,33 @@
                     f.WriteLine("include(\"$hospital_data_dir\\\\" + hosp.filenameFromId() + "\");");
                 }
 
+                // $county_hospitals groups the hospital ids by county code, so that a page can
+                // list hospitals county by county. A county's entry is created once, when its
+                // first hospital is reached.
+                f.WriteLine("#");
+                f.WriteLine("# Hospitals by county");
+                f.WriteLine("$county_hospitals = array();");
+                ArrayList counties = new ArrayList();
+                int withoutCounty = 0;
+                string countyEntry;
+                foreach (Hospital hosp in aList)
+                {
+                    if (!hosp.HasCountyId())
+                    {
+                        withoutCounty++;
+                        continue;
+                    }
+
+                    countyEntry = "$county_hospitals[" + hosp.QuotedCountyId() + "]";
+                    if (!counties.Contains(countyEntry))
+                    {
+                        counties.Add(countyEntry);
+                        f.WriteLine(countyEntry + " = array('name' => " + hosp.QuotedCounty() + ", 'hospitals' => array());");
+                    }
+                    f.WriteLine(countyEntry + "['hospitals'][] = " + hosp.QuotedHospid() + ";");
+                }
+                global.Logger.Log("Counties listed: " + counties.Count + ", hospitals without a county code: " + withoutCounty);
+
                 f.WriteLine("?>");
                 f.Close();
 
@@ -589,6 +616,14 @@
             public string UnQuotedHospid()
             {
                 return hospid;
+            }
+
+            /// <summary>
+            /// False when the county code is null, empty or blank.
+            /// </summary>
+            public bool HasCountyId()
+            {
+                return hospstco != null && hospstco.Trim().Length > 0;
             }
 
             public string QuotedCountyId()
